When dimensions are suggested for a part whose outline is made of lines and arcs, only its round holes are covered. A rectangular window, a slot or any other cut-out drawn from lines and arcs gets neither a size nor a position, so the dimensioned sketch looks finished while the cut-out is still free. Each such closed cut-out should get its width and height between end points, and its position from the same outline points the round holes use. Loose or branching lines inside the part should get nothing, and existing suggestions must keep their values, places and order.

`CollectDimensionCandidates` proposes the overall width and height of the outline, then walks the round holes. Everything inside the outline that is not a `SketchCircle` is passed over in silence. The end points of lines and arcs are gathered only for the outline, so a window cut from four lines never contributes a candidate. That is a gap in the feature itself: the user is offered dimensions that look complete, and nothing hints that one opening has been left out.

Take a plate from (0, 0) to (100, 50) with a rectangular window from (20, 10) to (60, 30). Today the list holds two entries: a horizontal dimension of 100 and a vertical one of 50. With the window covered, four more follow: a horizontal one from (20, 10) to (60, 10) measuring 40, a vertical one from (20, 10) to (20, 30) measuring 20, and the positions from (0, 0) to (20, 10), which read 20 across and 10 up.

The first thing I need is to recognise a cut-out. The inner entities arrive as a flat sequence, so `ClosedCutOutEnds` takes one line or arc, keeps pulling in any piece that shares an end with the chain, and starts again with whatever remains. `QuantiseKey` already exists to make ends that differ only by rounding noise share a key, so I use it for the matching and keep the reached keys in a hash set. That way each search compares a piece with the set and not with every end gathered so far.

A chain counts as a cut-out only if each of its keys occurs exactly twice. An open chain has a key that occurs once, and a branching one has a key that occurs three times or more, so both drop out. This matters because stray lines inside a part may be engraving or helper geometry, and offering a size for them would be worse than offering nothing. I also require more than two ends, since a single zero-length line, or an arc whose start and end coincide, would otherwise pass the count and yield a position for something with no extent.

The grid has one known weakness: two ends a hair apart can fall on either side of a cell border and get different keys. Such a contour then reads as open and gets no candidates, which is exactly what it gets today. I accept that rather than bring in a second notion of closeness next to the existing key.

Size and position need the leftmost, rightmost, lowest and highest end, which is precisely what the outline already computes with four sorted queries. I move these into `ExtremeEnds` with the same sort keys and tie-breaks, and let the outline and the cut-outs share it. The outline's end collection likewise becomes a call to `LineOrArcEnds`, which yields the same pairs in the same order. The overall width and height therefore keep their values and their text positions.

Measuring between end points means an arc's bulge is not counted. For a slot with straight sides from x = 20 to x = 40 at y = 10 and y = 20, and a semicircle at each end, the width comes out as 20 and not the overall 30, while the height is 10. I think that is right here: 20 is the distance between the arc centres and 10 is the slot's width, which together describe it. It also matches how the outline is measured. A point on the bulge would be no entity's end, and since binding is left to the caller, it would probably have nothing to attach to.

For text placement I continue outwards past the round holes, starting at `gap * (holes.Count + 2)`. Each cut-out takes two levels, the size on the inner one and the position on the outer one. Putting both on one line as a chain would save space, but an outline whose arc bulges past its leftmost end can hold a cut-out that starts to the left of the datum, and then the two spans would overlap. Two levels avoid that without a special case. As the new entries come after all the holes, the order of the existing ones does not shift.

A circular outline still returns right after its own diameter, so cut-outs in a round plate remain uncovered. It has no leftmost or lowest end to measure from, and choosing its centre as datum is a separate decision. The constraints part of the editor calls this method with the same three arguments, and the signature stays as it is. That caller is responsible for rejecting redundant candidates, and it probably needs no change for the extra ones, though I should check that it handles a longer list sensibly.

The tests should pin the plate with the window and its six suggestions, and the slot with 20 and 10. A plate with one round hole and one window should show the hole's dimensions first and the window's text further out. Three sides of a rectangle, and a closed rectangle with one extra line hanging off a corner, should each add nothing. A window whose left edge lines up with the leftmost outline point should get no horizontal position but keep its width.

@@ -9,6 +9,36 @@
     private static (long X, long Y) QuantiseKey(Point2D p) =>
         ((long)Math.Round(p.X / 1e-6), (long)Math.Round(p.Y / 1e-6));
 
+    /// <summary>The two ends of a line or arc; empty for any other entity.</summary>
+    private static Point2D[] LineOrArcEnds(SketchEntity entity) => entity switch
+    {
+        SketchLine l => new[] { l.A, l.B },
+        SketchArc a => new[] { a.Start, a.End },
+        _ => Array.Empty<Point2D>(),
+    };
+
+    /// <summary>The ends of each closed contour of lines and arcs; loose and branching chains are left out.</summary>
+    private static IEnumerable<List<Point2D>> ClosedCutOutEnds(IEnumerable<SketchEntity> entities)
+    {
+        var rest = entities.Select(LineOrArcEnds).Where(pair => pair.Length == 2).ToList();
+        while (rest.Count > 0)
+        {
+            var ends = rest[0].ToList();
+            var reached = ends.Select(QuantiseKey).ToHashSet();
+            rest.RemoveAt(0);
+            int touching;
+            while ((touching = rest.FindIndex(pair => pair.Any(p => reached.Contains(QuantiseKey(p))))) >= 0)
+            {
+                ends.AddRange(rest[touching]);
+                reached.UnionWith(rest[touching].Select(QuantiseKey));
+                rest.RemoveAt(touching);
+            }
+            // Closed means that exactly two ends meet at every corner; a lone degenerate piece is no contour.
+            if (ends.Count > 2 && ends.GroupBy(QuantiseKey).All(g => g.Count() == 2))
+                yield return ends;
+        }
+    }
+
     /// <summary>Whether two or more line or arc ends of the sketch meet at <paramref name="p"/>.</summary>
     private bool IsAtCorner(Point2D p) =>
         Sketch.Entities.Sum(e => e switch
@@ -18,10 +48,19 @@
             _ => 0,
         }) >= 2;
 
+    /// <summary>The outermost of <paramref name="ends"/> on each side; ties go to the lower or the more left one.</summary>
+    private static (Point2D Left, Point2D Right, Point2D Bottom, Point2D Top) ExtremeEnds(List<Point2D> ends) => (
+        ends.OrderBy(p => p.X).ThenBy(p => p.Y).First(),
+        ends.OrderByDescending(p => p.X).ThenBy(p => p.Y).First(),
+        ends.OrderBy(p => p.Y).ThenBy(p => p.X).First(),
+        ends.OrderByDescending(p => p.Y).ThenBy(p => p.X).First());
+
     /// <summary>
     /// Dimension candidates of one part: overall width and height of the outline (a circular
     /// outline its diameter), then each round hole's diameter and its position from the outline's
-    /// leftmost and lowest points. Binding and redundancy are left to the caller.
+    /// leftmost and lowest points, then width, height and position of each other closed cut-out,
+    /// measured between line and arc ends. A circular outline gets no candidates for what is
+    /// inside it. Binding and redundancy are left to the caller.
     /// </summary>
     private static void CollectDimensionCandidates(HashSet<Guid> outer, List<SketchEntity> shape, List<SketchDimension> candidates)
     {
@@ -37,17 +76,9 @@
             candidates.Add(Diameter(round));
             return;
         }
-        var ends = outline.SelectMany(e => e switch
-        {
-            SketchLine l => new[] { l.A, l.B },
-            SketchArc a => new[] { a.Start, a.End },
-            _ => Array.Empty<Point2D>(),
-        }).ToList();
+        var ends = outline.SelectMany(LineOrArcEnds).ToList();
         if (ends.Count == 0) return;
-        var left = ends.OrderBy(p => p.X).ThenBy(p => p.Y).First();
-        var right = ends.OrderByDescending(p => p.X).ThenBy(p => p.Y).First();
-        var bottom = ends.OrderBy(p => p.Y).ThenBy(p => p.X).First();
-        var top = ends.OrderByDescending(p => p.Y).ThenBy(p => p.X).First();
+        var (left, right, bottom, top) = ExtremeEnds(ends);
         if (right.X - left.X > 1e-6)
             candidates.Add(new SketchDimension(DimensionKind.Horizontal, left, right, new Point2D((left.X + right.X) / 2, bottom.Y - gap)));
         if (top.Y - bottom.Y > 1e-6)
@@ -63,6 +94,22 @@
                 candidates.Add(new SketchDimension(DimensionKind.Horizontal, left, c.Center, new Point2D((left.X + c.Center.X) / 2, bottom.Y - step)));
             if (Math.Abs(c.Center.Y - bottom.Y) > 1e-6)
                 candidates.Add(new SketchDimension(DimensionKind.Vertical, bottom, c.Center, new Point2D(left.X - step, (bottom.Y + c.Center.Y) / 2)));
+        }
+        // Other cut-outs stack beyond the holes, two steps each: the size, then the position.
+        double outerStep = gap * (holes.Count + 2);
+        foreach (var cutOut in ClosedCutOutEnds(shape.Where(e => !outer.Contains(e.Id))))
+        {
+            var (west, east, south, north) = ExtremeEnds(cutOut);
+            if (east.X - west.X > 1e-6)
+                candidates.Add(new SketchDimension(DimensionKind.Horizontal, west, east, new Point2D((west.X + east.X) / 2, bottom.Y - outerStep)));
+            if (north.Y - south.Y > 1e-6)
+                candidates.Add(new SketchDimension(DimensionKind.Vertical, south, north, new Point2D(left.X - outerStep, (south.Y + north.Y) / 2)));
+            outerStep += gap;
+            if (Math.Abs(west.X - left.X) > 1e-6)
+                candidates.Add(new SketchDimension(DimensionKind.Horizontal, left, west, new Point2D((left.X + west.X) / 2, bottom.Y - outerStep)));
+            if (Math.Abs(south.Y - bottom.Y) > 1e-6)
+                candidates.Add(new SketchDimension(DimensionKind.Vertical, bottom, south, new Point2D(left.X - outerStep, (bottom.Y + south.Y) / 2)));
+            outerStep += gap;
         }
     }
 
